The schema tests prove the controller info is complete mostly by counting. The panel must have 24 children, and there must be two value bars anywhere. If a visual control were dropped and another element were duplicated, both counts could still pass. The value bar's symbol and ghost names and the group box's unlabelled bar are never looked at. A few behaviours of the model are also untested: the starting values of the declared variables, a timer that was never started, and an if whose test has not yet come true. Each visual control should be checked by name, and these paths should have tests of their own.

The first test loads the controller info the solver returns and checks it mostly by number. It asserts that the tree has three children, that `//valuebar` matches two nodes, and that `//panel` has 24 child nodes. The summary on `Visuals` says that the 24 rests on the string holding 21 elements. That count is the only thing linking the panel in the controller info to the controls the model declares.

A count is a weak witness here. Suppose the solver dropped `showclock` from the panel and wrote `showvalue` twice. The panel would still have 24 children and the test would pass. The same goes for the value bars. The test confirms that two of them exist, but it never checks that `symbolname` and `ghostname` survive the round trip. It also never checks that the bar inside the group box keeps its `nolabel` marker while the one on the panel does not carry it.

I want one check per visual control. It should say, by name, that the element reaches the panel exactly once. I could write the 21 names out a second time in a string array. That would give two lists to keep in step, and the summary on `Visuals` already warns that the count is fragile. So I read the names from `Visuals` itself instead.

The string is a run of sibling elements. `RowCol` is well formed, and so is every element in the run. Wrapped in a single root, the string loads into an `XmlDocument`. The root's child nodes are then the 21 elements in order. A static method that yields each name as an `object[]` can feed an xUnit `[MemberData]` theory. Adding or removing a control in `Visuals` then adds or removes a case on its own.

Static initialisation order matters here. `Visuals` is declared before `EveryElement`, and the new method only reads `Visuals`. It runs when the theory data is enumerated, and by then the static fields are set. I spell the return type as `System.Collections.Generic.IEnumerable<object[]>` rather than adding a using directive. The directives at the top stay as they are.

The theory selects `//panel/` plus the name and asserts exactly one match. The single-slash step makes it a direct child of the panel, and that matters for `label`. The panel's value bar has a `<label> V </label>` child. The branch and leaf in the tree carry labels too. A `//label` search would find all of them, but `//panel/label` finds only the label control. The group box's inner value bar is a grandchild of the panel, so it never counts as a direct child either.

For `showvalue` the expected count is 1 today. If the solver wrote it twice, the count would be 2. If the solver dropped it, the count would be 0. The 24-child count alone catches neither case when another element makes up the difference.

The new tests need the controller info document more than once, so I move the request into a small helper. It sends the same three requests in one message, takes the inner text of `solverout` and loads it into an `XmlDocument`. The first test keeps its parse-outcome assertion on `S.First` and every assertion it had. Only the document now comes from the helper. The comment about the three requests moves with the code it describes.

The value bar test asserts that `//panel/valuebar/symbolname` is "S" and `//panel/valuebar/ghostname` is "G", both trimmed as the title checks are. It asserts that `//groupbox/valuebar` matches exactly one node, and that this node carries `nolabel`. It also asserts that the panel's own value bar has no `nolabel`. The existing count of two bars remains, so these checks only tighten what is already asserted.

I also pin the summary's claim with a plain test that the generated names number 21. Then the statement "Holds 21 elements" is enforced rather than only written down. If someone adds a control, this test fails next to the 24 and points at the summary to update. I count with a loop over the enumeration so the file needs no new import for LINQ.

The math side has gaps of the same kind. After a restart the variables should start at their declared values: V at 1, P at 2, C at 3 and T at 0. No test reads any of these. The later tests rely on P being 2 and T starting at 0, so checking them directly makes any failure there easier to read. I leave W and N out, because noise sources have no fixed value to assert.

The timer test covers a timer started by the action button. The model declares T with state False, so the other half is a timer that is never started. After a restart and a `gofor` of one unit, it should still read 0. This uses the same `Ask` overload with `<solutiondone/>` as the timer test, and the same precision argument of 12.

The stop test covers an if whose test comes true. It also counts on the stop not firing earlier, and that half is never checked on its own. In a run of one unit from a restart, `System.X GE 2` never holds. The answer gathered up to the first "<solution" should then contain `<solutiondone/>` and not `<solutionstopped/>`. I gather on "<solution" rather than on "<solutiondone/>". If the stop did fire wrongly, the stop test's comment says the run would never answer done, so gathering on done alone could wait forever.

None of this drops or loosens an existing assertion. The 24, the two value bars, the tree count, the parser report and the test-case result all stay. The only change to existing code is where the first test's document comes from. The new theory adds 21 cases, one per control, and each fails by name. What the tests should pin down now is each control by identity, the value bar parts, the declared starting values, the idle timer and the if that has not yet fired.

@@ -35,6 +35,18 @@
         <note> {RowCol} <name> M.Note </name> </note>
         <structurename> M </structurename>
         """;
+
+    /// <summary>
+    /// The names of the elements in Visuals, in order, read from the string itself so that the
+    /// checks on each control follow any change to it.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<object[]> VisualNames()
+    {
+        var Doc = new XmlDocument();
+        Doc.LoadXml($"<visuals>{Visuals}</visuals>");
+        foreach (XmlNode Node in Doc.DocumentElement.ChildNodes)
+            yield return new object[] { Node.Name };
+    }
 
     /// <summary>
     /// P is 2, so in Main's test case the first case is false and the second is true. The if stops
@@ -87,17 +99,23 @@
         </model>
         """;
 
-    [Fact]
-    public void EveryElementParsesAndTheControllerInfoIsWhole()
-    {
-        using var S = new Solver(EveryElement);
-        // The parse outcome comes unasked as the solver's first answer.
-        Assert.Contains("<parseoutcome><done/></parseoutcome>", S.First);
+    static XmlDocument ControllerInfo(Solver S)
+    {
         // Three requests go in one message; the inner text of solverout is the controller info
         // document that is loaded next.
         string Info = Solver.Element(S.Ask("<usevaluesgroup/><usevaluesframe/><requestcontrollerinfo/>"), "solverout");
         var Doc = new XmlDocument();
         Doc.LoadXml(Info);
+        return Doc;
+    }
+
+    [Fact]
+    public void EveryElementParsesAndTheControllerInfoIsWhole()
+    {
+        using var S = new Solver(EveryElement);
+        // The parse outcome comes unasked as the solver's first answer.
+        Assert.Contains("<parseoutcome><done/></parseoutcome>", S.First);
+        var Doc = ControllerInfo(S);
         Assert.Equal("Every Element", Doc.SelectSingleNode("/controllerinfo/title/basic").InnerText.Trim());
         Assert.Equal("Navigator", Doc.SelectSingleNode("/controllerinfo/title/navigator").InnerText.Trim());
         Assert.NotNull(Doc.SelectSingleNode("/controllerinfo/control/scramble"));
@@ -111,12 +129,54 @@
     }
 
     [Fact]
+    public void VisualsHoldsTwentyOneElements()
+    {
+        int Count = 0;
+        foreach (var Name in VisualNames())
+            Count++;
+        Assert.Equal(21, Count);
+    }
+
+    [Theory]
+    [MemberData(nameof(VisualNames))]
+    public void EachVisualControlReachesThePanelOnce(string Name)
+    {
+        using var S = new Solver(EveryElement);
+        // A direct child only: the label inside the value bar and those in the tree do not count.
+        Assert.Equal(1, ControllerInfo(S).SelectNodes("//panel/" + Name).Count);
+    }
+
+    [Fact]
+    public void TheValueBarsKeepTheirParts()
+    {
+        using var S = new Solver(EveryElement);
+        var Doc = ControllerInfo(S);
+        Assert.Equal("S", Doc.SelectSingleNode("//panel/valuebar/symbolname").InnerText.Trim());
+        Assert.Equal("G", Doc.SelectSingleNode("//panel/valuebar/ghostname").InnerText.Trim());
+        Assert.Null(Doc.SelectSingleNode("//panel/valuebar/nolabel"));
+        // The group box holds exactly one bar, the one without a label.
+        Assert.Equal(1, Doc.SelectNodes("//groupbox/valuebar").Count);
+        Assert.NotNull(Doc.SelectSingleNode("//groupbox/valuebar/nolabel"));
+    }
+
+    [Fact]
     public void ATestCaseRunsItsFirstTrueCaseOnly()
     {
         using var S = new Solver(EveryElement);
         S.Ask("<restart/>");
         // The third case is also true but never runs: P GT 1 holds first, so R is 2, not 3.
         Assert.Equal(2.0, S.Value("M.R"));
+    }
+
+    [Fact]
+    public void TheVariablesStartAtTheirDeclaredValues()
+    {
+        using var S = new Solver(EveryElement);
+        S.Ask("<restart/>");
+        Assert.Equal(1.0, S.Value("M.V"));
+        Assert.Equal(2.0, S.Value("M.P"));
+        Assert.Equal(3.0, S.Value("M.C"));
+        Assert.Equal(0.0, S.Value("M.T"));
     }
 
     [Fact]
@@ -132,6 +192,16 @@
     }
 
     [Fact]
+    public void ATimerNeverStartedDoesNotCount()
+    {
+        using var S = new Solver(EveryElement);
+        S.Ask("<restart/>");
+        S.Ask("<gofor><solutionint>1</solutionint><displayint>1</displayint></gofor>", "<solutiondone/>");
+        // T is declared with state False and no button is clicked, so it stays where it began.
+        Assert.Equal(0.0, S.Value("M.T"), 12);
+    }
+
+    [Fact]
     public void AStopInABlockEndsAGoFor()
     {
         using var S = new Solver(EveryElement);
@@ -140,6 +210,17 @@
         // The stop fires at X of 2, well short of the 5 asked for.
         Assert.Contains("<solutionstopped/>", S.Ask("<gofor><solutionint>5</solutionint><displayint>1</displayint></gofor>", "<solution"));
         Assert.InRange(S.Value("System.X"), 2.0, 3.0);
+    }
+
+    [Fact]
+    public void AnIfShortOfItsTestDoesNotStop()
+    {
+        using var S = new Solver(EveryElement);
+        S.Ask("<restart/>");
+        // One time unit never brings System.X to 2, so the run ends done rather than stopped.
+        string Answer = S.Ask("<gofor><solutionint>1</solutionint><displayint>1</displayint></gofor>", "<solution");
+        Assert.Contains("<solutiondone/>", Answer);
+        Assert.DoesNotContain("<solutionstopped/>", Answer);
     }
 
     [Fact]
